A background save started with sm_execAsync reads the perspective only once the pool thread gets going, so a user who edits, or opens another case, right after asking for a save can have the wrong state stored and the wrong case marked as saved. Two such saves can also overlap and link both history rows to the same parent. A background save should store the case, history and data as they stand when sm_execAsync is called; changes made later, even by sm_dataSaving handlers, belong to the next save. Background saves should run one at a time, in request order. sm_exec keeps its behaviour.

Today sm_execAsync does nothing on the calling thread except queue a work item that calls sm_exec. Everything that decides what gets stored happens later, on the pool thread: the Copy of sm_elementData, the stamping of the rows, and the reads of sm_caseController, sm_historyController, the current user, the aspect and the map version. The caller has moved on by then, so a background save stores whatever the perspective holds when the thread gets round to it.

The reads are also spread out over the whole save. The data is copied at the start, the case hash is read when the history chain is worked out, the guids are read when the writer is filled, and sm_isSaved is set on this.sm_caseController and this.sm_historyController after the write has come back. A case switch in between can produce a mixture: data from one case, the guid of another, and the saved flag on a model that was never written.

Take a concrete sequence. Case A is open, sm_execAsync is called, and the caller then assigns case B and its history before the pool thread starts. Under the present lines, casewriter.sm_caseGuid receives B's guid, the copy holds whatever sm_elementData contains at that point, and B ends up with sm_isSaved set to true. With the new lines the request already holds A's data, A's guid and references to A's models, so A is written and A is marked, while B keeps its own flag.

The second problem is overlap. _lastHistoryParent and _lastSavedCaseGuid are plain fields which every save reads, moves forward, and puts back on failure. The perspective data object creates one SM_CaseSaveData for itself and exposes it as sm_save, so all saves of a perspective share these fields. Two calls to sm_execAsync in quick succession put two independent work items in the pool, and nothing keeps them apart.

Say the case has been saved before and _lastHistoryParent is "H1". Two background saves that both reach the chain code before either has moved it forward each write "H1" into fk_history, so the history forks. If the first save produces "H2" and the second "H3", the wanted result is H2 pointing to H1 and H3 pointing to H2. Failure makes it worse: the catch block of one save restores the values it remembered, even if the other save has moved the chain on successfully since then.

I want to separate taking the state from writing it. A small private request object holds the target, both models, the case hash, the history guid and the stamped copy of the data. sm_captureRequest fills it in one go, and sm_runRequest does the remaining work from it and no longer looks at the live case, history, user or aspect. sm_exec becomes: raise sm_dataSaving, capture, run. sm_execAsync captures on the calling thread and hands the request over.

The guids of user, aspect, map version and case only need to reach the writer, so I keep them as locals captured by a delegate that fills the writer later. The writer itself is still created at the moment of the save, inside its using block, rather than sitting in a queue with nobody certain to dispose it. The connector is likewise still looked up when the save runs; it says where the data goes and is not part of what the user had on screen.

For the ordering I use a queue with a flag that says whether a worker is active. The first request starts a worker on the pool, later ones only enqueue, and the worker empties the queue in order. The check for an empty queue and the clearing of the flag happen under the same lock as the enqueue, so a request cannot arrive just as the worker leaves and be left lying. Since a request runs only after the previous one has finished, successfully or not, the chain fields are settled by the time it reads them.

The obvious alternative is a lock around the whole save, shared with sm_exec. I don't want that. Progress and result handlers run inside the save, and some of them probably marshal to the UI thread and wait. If the UI thread were at that moment blocked in sm_exec waiting for the lock, both would hang. So the one-at-a-time promise covers background saves only, and calling sm_exec from another thread while one is running stays as unguarded as it is now.

sm_isSaved must not be captured. It has to be read from the history model when the request runs, because an earlier request in the queue may just have set it. With a brand new history and two queued saves, the first sees false and starts the chain with its new guid; the second sees true, finds the same case hash, and links to that guid. A value frozen at the call would be false for both, and the second row would not be linked to the first.

sm_dataSaving needs a decision. For sm_exec it is still raised before the data is copied, so a handler that changes the data there is still heard. For background saves I keep raising it on the pool thread, directly before the request runs, so the events of two queued saves do not interleave. The price is that a handler changing the data at that point comes too late for that save. I think this is acceptable, since such a handler would be editing perspective data off the UI thread, but it is a visible difference and the comment on sm_execAsync should state it.

Failures while capturing need care too. If sm_caseController is null, for instance, today's save fails inside the try block and ends in sm_dataSavingError; sm_execAsync itself does not throw. I keep that by storing the exception in the request and reporting it when the request runs, as the same exception object, still after sm_dataSaving. The one small shift is that such a failure no longer has progress events before it. The text for a failed write is formatted at capture with the same wording and the same values, so it names the case that was actually being written.

Two costs remain. Copying and stamping the DataSet now happens on the caller's thread, which a very large case could make noticeable; copying it elsewhere while the caller edits it is exactly the fault being removed, so I accept that. And a handler that blocks for long during a background save now holds up the queued saves behind it, which follows from running them in order.

A test should hold the first save inside a progress handler, change the element data and swap both models, then release it and check that the stored rows, the case guid and the sm_isSaved flags belong to the first case. A second should queue two saves of an already saved history and check that the second row's fk_history is the first one's new guid, and, with the first write failing, that it is the old parent instead. A third should call sm_execAsync with no case set and expect sm_dataSavingError rather than an exception at the call.

@@ -5,10 +5,12 @@
  * target. sm_exec raises sm_dataSaving first and progress events along the way, then sm_dataSaved
  * on success or sm_dataSavingError on any exception, in which case it returns false.
  * _lastHistoryParent and _lastSavedCaseGuid carry the history chain between saves made by one
- * instance, and they are restored when a save fails. sm_execAsync runs the same save on a
- * thread-pool thread, so the event handlers can run off the UI thread.
+ * instance, and they are restored when a save fails. sm_execAsync takes the state to save on the
+ * calling thread and writes it on a thread-pool thread, so the event handlers can run off the UI
+ * thread. Background saves run one after another in the order they were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using CALDARIX.Helpers;
@@ -30,6 +32,53 @@
         private SM_SocialMapPerspectiveData sm_data;
 
         /// <summary>
+        /// The state of the perspective that one save writes, taken at a single moment. Later
+        /// changes to the perspective do not reach it.
+        /// </summary>
+        private class SM_SaveRequest
+        {
+            public SM_DataConnectorType sm_target;
+
+            /// <summary>
+            /// The models that are marked as saved once the write has succeeded.
+            /// </summary>
+            public SM_CaseModel sm_case;
+            public SM_HistoryModel sm_history;
+
+            public string sm_caseHash;
+            public string sm_historyGuid;
+
+            /// <summary>
+            /// Stamped copy of the element data, still with the GUIDs from before regeneration.
+            /// </summary>
+            public DataSet sm_dataSet;
+
+            /// <summary>
+            /// Hands the user, aspect, map and case guids of this request to the writer.
+            /// </summary>
+#pragma warning disable CS0436 // Type conflicts with imported type
+            public Action<SM_CaseWriterController> sm_fillWriter;
+#pragma warning restore CS0436 // Type conflicts with imported type
+
+            /// <summary>
+            /// Message of the exception that is raised when the writer reports a failure.
+            /// </summary>
+            public string sm_failureText;
+
+            /// <summary>
+            /// Set when the state could not be taken; the request then only reports this error.
+            /// </summary>
+            public Exception sm_captureError;
+        }
+
+        /// <summary>
+        /// Background saves that still have to run, oldest first. Also the lock object for itself
+        /// and for _isWorkerRunning.
+        /// </summary>
+        private readonly Queue<SM_SaveRequest> _pendingRequests = new Queue<SM_SaveRequest>();
+        private bool _isWorkerRunning;
+
+        /// <summary>
         /// Der SM_CaseModel welches gespeichert wird.
         /// </summary>
         public SM_CaseModel sm_caseController { get; set; }
@@ -43,6 +92,53 @@
         public SM_CaseSaveData(SM_SocialMapPerspectiveData DatenBasis)
         {
             this.sm_data = DatenBasis;
+        }
+
+        /// <summary>
+        /// Takes everything a save needs from the perspective. Never throws: an exception is kept
+        /// in the request and reported through sm_dataSavingError when the request runs.
+        /// </summary>
+        private SM_SaveRequest sm_captureRequest(SM_DataConnectorType Target)
+        {
+            SM_SaveRequest request = new SM_SaveRequest();
+            try
+            {
+                var userGuid = this.sm_data.sm_userData.sm_currentUser.sm_guid;
+                var aspectGuid = this.sm_data.sm_currentAspect.sm_guid;
+                var socialMapGuid = this.sm_data.sm_currentSocialMapVersion.sm_guid;
+                var caseGuid = this.sm_caseController.sm_guid;
+
+                request.sm_target = Target;
+                request.sm_case = this.sm_caseController;
+                request.sm_history = this.sm_historyController;
+                request.sm_caseHash = this.sm_caseController.hashCode.ToString();
+                request.sm_historyGuid = this.sm_historyController.sm_guid;
+                request.sm_fillWriter = writer =>
+                {
+                    writer.sm_userGuid = userGuid;
+                    writer.sm_aspectGuid = aspectGuid;
+                    writer.sm_socialMapGuid = socialMapGuid;
+                    writer.sm_caseGuid = caseGuid;
+                };
+                request.sm_failureText = string.Format("unknown Error on saving a case, CaseGuid = {0}, HistoryGuid = {1}, UserGuid = {2}, ConnectorType = {3}, Aspect = {4}",
+                                                        caseGuid,
+                                                        request.sm_historyGuid,
+                                                        userGuid,
+                                                        Target,
+                                                        aspectGuid);
+
+                // Works on a copy so that stamping and GUID regeneration leave the live element
+                // data untouched; with EnforceConstraints off, rows can be rewritten without
+                // constraint checks.
+                request.sm_dataSet = this.sm_data.sm_elementData.Copy();
+                request.sm_dataSet.EnforceConstraints = false;
+                sm_setcurrentData(request.sm_dataSet);
+            }
+            catch (Exception ex)
+            {
+                request.sm_captureError = ex;
+            }
+            return request;
         }
 
         /// <summary>
@@ -88,15 +184,46 @@
         public int sm_currentStep { get; private set; }
 
         /// <summary>
-        /// Returns at once and throws away sm_exec's bool result, so the outcome is known only from
-        /// the sm_dataSaved and sm_dataSavingError events.
+        /// Takes the current state on the calling thread and returns without waiting for the write,
+        /// so the outcome is known only from the sm_dataSaved and sm_dataSavingError events.
+        /// Changes made after the call, also by sm_dataSaving handlers, are not part of this save.
         /// </summary>
         public void sm_execAsync(SM_DataConnectorType Target)
         {
-            ThreadPool.QueueUserWorkItem(x =>
-            {
-                this.sm_exec(Target); 
-            });
+            SM_SaveRequest request = this.sm_captureRequest(Target);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(request);
+                if (_isWorkerRunning)
+                {
+                    return;
+                }
+                _isWorkerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(x => this.sm_runPendingRequests());
+        }
+
+        /// <summary>
+        /// Runs the waiting background saves one by one until none is left. The worker flag is
+        /// cleared under the same lock that found the queue empty, so no request is left behind.
+        /// </summary>
+        private void sm_runPendingRequests()
+        {
+            while (true)
+            {
+                SM_SaveRequest request;
+                lock (_pendingRequests)
+                {
+                    if (_pendingRequests.Count == 0)
+                    {
+                        _isWorkerRunning = false;
+                        return;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+                this.sm_onDataSaving();
+                this.sm_runRequest(request);
+            }
         }
 
         /// <summary>
@@ -111,6 +238,21 @@
         public bool sm_exec(SM_DataConnectorType Target)
         {
             this.sm_onDataSaving();
+            return this.sm_runRequest(this.sm_captureRequest(Target));
+        }
+
+        /// <summary>
+        /// Writes one captured request and moves the history chain forward. Only the request is
+        /// used for the case, history, user and aspect, never the live perspective.
+        /// </summary>
+        private bool sm_runRequest(SM_SaveRequest request)
+        {
+            if (request.sm_captureError != null)
+            {
+                this.sm_onDataSavingError(request.sm_captureError);
+                return false;
+            }
+
             // Copies of the chain state, put back in the catch block so a failed save does not
             // move the chain forward.
             string previousHistoryParent = _lastHistoryParent;
@@ -118,34 +260,29 @@
             
             try
             {
-                DataSet dataSet; 
-                // Works on a copy so that stamping and GUID regeneration leave the live element
-                // data untouched; with EnforceConstraints off, rows can be rewritten without
-                // constraint checks.
-                dataSet = this.sm_data.sm_elementData.Copy();
-                dataSet.EnforceConstraints = false;
+                DataSet dataSet = request.sm_dataSet;
                 sm_onDataSavingProcessChanged();
-                sm_setcurrentData(dataSet);
 
                 string newHistoryGuid;
                 // dataSet is replaced by the regenerated set, so every later step uses the new
                 // GUIDs.
-                this.sm_generateNewGuids(this.sm_historyController.sm_guid, dataSet, out newHistoryGuid, out dataSet);
+                this.sm_generateNewGuids(request.sm_historyGuid, dataSet, out newHistoryGuid, out dataSet);
 
                 this.sm_onDataSavingProcessChanged();
 
                 // set history parent to last save, or new if it's a new case
-                if (_lastSavedCaseGuid != this.sm_caseController.hashCode.ToString())
-                {
-                    _lastHistoryParent = this.sm_historyController.sm_guid;
-                    _lastSavedCaseGuid = this.sm_caseController.hashCode.ToString();
+                if (_lastSavedCaseGuid != request.sm_caseHash)
+                {
+                    _lastHistoryParent = request.sm_historyGuid;
+                    _lastSavedCaseGuid = request.sm_caseHash;
                 }
                 // only change parent if history is saved already, or for ne object only if has saved another have done yet
-                if (this.sm_historyController.sm_isSaved)
+                // sm_isSaved is read here and not captured, an earlier background save may just have set it
+                if (request.sm_history.sm_isSaved)
                 {
                     if (String.IsNullOrEmpty(_lastHistoryParent))
                     {
-                        _lastHistoryParent = this.sm_historyController.sm_guid;
+                        _lastHistoryParent = request.sm_historyGuid;
                     }
                     DataRow historyRow = dataSet.Tables[SM_DataTables.history.ToString()].Rows.Find(newHistoryGuid);
                     if (historyRow != null)
@@ -158,7 +295,7 @@
                 {
                     // if this is a new history entry then set right parent
                     _lastHistoryParent = newHistoryGuid;
-                    _lastSavedCaseGuid = this.sm_caseController.hashCode.ToString();
+                    _lastSavedCaseGuid = request.sm_caseHash;
                 }
 
                 // The ?? assignment creates the progress delegate once and subscribes it. Each
@@ -169,12 +306,9 @@
                 using (SM_CaseWriterController casewriter = new SM_CaseWriterController())
 #pragma warning restore CS0436 // Type conflicts with imported type
                 {
-                    casewriter.sm_userGuid = this.sm_data.sm_userData.sm_currentUser.sm_guid;
-                    casewriter.sm_aspectGuid = this.sm_data.sm_currentAspect.sm_guid;
-                    casewriter.sm_socialMapGuid = this.sm_data.sm_currentSocialMapVersion.sm_guid;
-                    casewriter.sm_caseGuid = this.sm_caseController.sm_guid;
+                    request.sm_fillWriter(casewriter);
                     casewriter.sm_historyGuid = newHistoryGuid;
-                    casewriter.sm_connector = this.sm_data.sm_connectorData.sm_getConnector(Target);
+                    casewriter.sm_connector = this.sm_data.sm_connectorData.sm_getConnector(request.sm_target);
                     casewriter.sm_caseData = dataSet;
                     casewriter.sm_progressChanged += onWrite ?? (onWrite = delegate (object sender, EventArgs e)
                     {
@@ -187,8 +321,8 @@
                     {
                         this.sm_onDataSaved();
 
-                        this.sm_caseController.sm_isSaved = true; 
-                        this.sm_historyController.sm_isSaved = true;
+                        request.sm_case.sm_isSaved = true;
+                        request.sm_history.sm_isSaved = true;
                         return true;  
                     }
                     else
@@ -196,13 +330,7 @@
                         // The connector's last exception becomes the inner exception. The catch
                         // below turns this into sm_dataSavingError and a false result. The message
                         // shows the history guid from before regeneration.
-                        throw new Exception(string.Format("unknown Error on saving a case, CaseGuid = {0}, HistoryGuid = {1}, UserGuid = {2}, ConnectorType = {3}, Aspect = {4}", 
-                                                                                this.sm_caseController.sm_guid, 
-                                                                                this.sm_historyController.sm_guid, 
-                                                                                this.sm_data.sm_userData.sm_currentUser.sm_guid, 
-                                                                                Target, 
-                                                                                this.sm_data.sm_currentAspect.sm_guid),
-                                                                                casewriter.sm_connector.sm_lastException);
+                        throw new Exception(request.sm_failureText, casewriter.sm_connector.sm_lastException);
                     }
                 }
             }
@@ -279,7 +407,7 @@
         #region events 
         /// <summary>
         /// Every raise helper checks for subscribers first and calls the handlers on whatever
-        /// thread is running sm_exec.
+        /// thread is running the save.
         /// </summary>
         public event EventHandler sm_dataSaved;
         protected void sm_onDataSaved()
